At the end of a refresh, the unauthorized and unavailable package panels are handled as if the one-off "show once" request did not exist. That request is meant to show a panel's children for a single refresh even when the setting hides them. Today the request is cleared and the panel is collapsed anyway, so it never appears.

A panel that an earlier pass collapsed also stays collapsed after the setting is switched back on, or after a one-off request asks for it.

Each panel should end up visible whenever its setting or a pending one-off request asks for it, and collapsed only when neither does.

The final display branch of BG_ProgressChanged (UserState 5) is where the unauthorized and unavailable panels get their visibility, and it does so in two places. At the first icon step (percent up to 5) it sets TempShowUnauthorized to false and only then looks at M_Configuration.R_ShowUnauthorized. If that is on, it makes G_UnauthorizedLabelProcessing visible. Otherwise it collapses G_UnauthorizedPackages and calls UpdateComponentHeights. The final step (the report of 100, above 60) follows the same pattern: TempShowUnavailable is cleared, then R_ShowUnavailable alone decides between a visible label and a collapsed G_UnavailablePackages.

The field comments describe what the Temp flags are for. A refresh uses them when the setting says "do not show" but the child list has content, so that the children are displayed once on that refresh. The state is kept and only the display changes, once. The code in the branch never reads either flag. Each one is overwritten with false and then ignored, so the collapse decision depends on the configuration alone. A refresh that sets TempShowUnauthorized is probably expecting the panel to be on screen afterwards, but the icon pass that runs as part of that refresh collapses it at its very first report. The unavailable flag fares slightly better only because its step comes last: the one-off display survives while the icons are fetched and is then collapsed at 100, as if the request had never been made.

There is a second, related weakness. In the "show" case, only the processing label is made visible; the panel itself is never touched. Once a pass has collapsed G_UnauthorizedPackages or G_UnavailablePackages, nothing in these branches ever brings it back. If the setting is later switched on, or a one-off request is made, the label becomes visible over a panel that stays collapsed. The refresh path probably relies on this branch to settle the final state, so the panel remains hidden until something outside this handler reverses it.

What I want is simple to state. A panel is shown when its configuration flag is on or when a one-off request is pending. It is collapsed only when neither is true. The one-off request is consumed by the pass that honours it, so the next pass, with the flag cleared, collapses the panel again if the configuration still says no. That matches the "displaying once on that refresh" wording.

The central change is ordering. Each flag has to be read into a local before it is cleared, and the decision has to use that local. The clearing itself stays where it is and at the same percent steps. That way the one-off flag is still consumed exactly once per icon pass, and nothing else that might check the field sees a changed lifetime.

Both panels need the same logic, so I am putting it in one small private method that takes the configured flag, the one-off flag, the panel and its label. I considered copying the corrected if/else into both branches, which is what the code does today. The duplication is exactly how the two branches drifted into the same mistake, though, and a helper keeps them identical. The parameters are typed as UIElement because only Visibility is touched; the labels and the package list controls both qualify, and System.Windows is already imported.

In the show case the helper makes the label visible, as today, and also restores the panel if it is not already visible. UpdateComponentHeights is called only when the panel actually changes, because recomputing heights when nothing changed has no purpose. The collapse case keeps the current behaviour: set Collapsed, then recompute heights unconditionally, exactly as both branches do now. I am deliberately not adding a "skip if already collapsed" shortcut there, so that part of the layout behaviour stays as it is.

Take the first example: R_ShowUnauthorized is off, TempShowUnauthorized is true, and the icon worker reports 5. Today the flag becomes false, the else branch runs, G_UnauthorizedPackages is collapsed and heights are recomputed, so the refresh's one-off display vanishes before any icon arrives. With the new lines, the local is true, the flag is cleared, the label is made visible and the panel is made visible (heights recomputed if it had been collapsed). On the following icon pass the local is false and the configuration is still off, so the panel is collapsed just as before.

The second example: R_ShowUnavailable was off during an earlier pass, so G_UnavailablePackages is collapsed. The user then turns the setting on, and the next pass reports 100. Today only G_UnavailableLabelProcessing becomes visible and the panel stays collapsed. With the new lines the panel becomes visible and UpdateComponentHeights runs, so the layout makes room for it.

One interaction is worth checking. RunBackground_Icon drops a request that arrives while a pass is running. If a refresh sets TempShowUnauthorized after the running pass has already passed its report of 5, that pass will not consult it. Because the flag is only cleared when it is read, it stays set until the next pass picks it up, which is the right outcome. Previously the same situation also ended with the flag cleared by the next pass, but ignored. The unavailable flag is read at the last report, so a request made during a pass is still honoured by that same pass.

Exceptions keep their current path. The helper is called inside the existing try in the UserState 5 branch, so a failure while setting visibility or recomputing heights still surfaces in the same message box with the percent. The status messages and the percent thresholds are not touched: "Acquiring App-V Icons from Packages..." still appears at step 5, and "Updating Displays complete." is still set before the unavailable panel is settled.

The doc comment on TempShowUnauthorized currently says a one-off display "lasts only until the icon pass finishes". With the fix that is no longer accurate. I will reword it to say that each flag is read and then cleared at its step, that a set flag keeps its panel on screen for that refresh, and that the next pass collapses it again if the configuration still hides it. The comment inside the step-5 branch that explains "only the processing label is made visible" goes away with the lines it describes, and its note about recomputing heights after a collapse moves into the helper.

A test, or a manual check, should pin down the truth table for each panel at its step. Configured off with no one-off request collapses the panel. Configured off with a one-off request shows panel and label. Configured on shows both regardless of the request. In every case the flag is false afterwards. A second pass after a one-off display with the configuration still off should collapse the panel, and a panel collapsed by a previous pass should reappear once the setting is turned on.

@@ -92,10 +92,11 @@
         //refresh - this div, stays, the status of unavailable/unauthorized shown, are the same as before, but display as child list once
         public bool TempShowUnavailable = false;
         /// <summary>
-        /// Both flags are cleared inside BG_ProgressChanged's UserState 5 branch:
+        /// Both flags are read and then cleared inside BG_ProgressChanged's UserState 5 branch:
         /// TempShowUnauthorized at the first icon step (percent up to 5) and TempShowUnavailable at
-        /// the last (above 60), so a one-off display set by a refresh lasts only until the icon
-        /// pass finishes.
+        /// the last (above 60). A flag that is set keeps its panel on screen for that refresh even
+        /// when the configuration hides it; the next icon pass, with the flag cleared, collapses
+        /// the panel again if the configuration still hides it.
         /// </summary>
         public bool TempShowUnauthorized = false;
 
@@ -206,18 +207,13 @@
                     // The icon worker reports 5 before its App-V pass, so this step applies
                     // R_ShowUnauthorized once per icon run before any icons arrive.
                     if(percentComplete <= 5) {
+                        // The one-off request is read before it is cleared, so a refresh that
+                        // asked to show the unauthorized children keeps the panel on screen for
+                        // this pass even when R_ShowUnauthorized is off.
+                        bool showUnauthorizedOnce = TempShowUnauthorized;
                         TempShowUnauthorized = false;
-                        if(M_Configuration.R_ShowUnauthorized) {
-                            // With R_ShowUnauthorized on, only the processing label is made
-                            // visible; with it off, the unauthorized package panel is collapsed.
-                            G_UnauthorizedLabelProcessing.Visibility = System.Windows.Visibility.Visible;
-
-                        } else {
-                            G_UnauthorizedPackages.Visibility = System.Windows.Visibility.Collapsed;
-                            // Heights are recomputed after the collapse so the layout reflects the
-                            // panel's new visibility.
-                            UpdateComponentHeights();
-                        }
+                        SettleOptionalPanelVisibility(M_Configuration.R_ShowUnauthorized, showUnauthorizedOnce,
+                            G_UnauthorizedPackages, G_UnauthorizedLabelProcessing);
                         // The messages from here to 60 match BGIcon_DoWork's report points 5, 10,
                         // 20, 30, 40, 50 and 60, each announcing the stage the worker starts next.
                         G_UnavailableLabelProcessing.Content = "Acquiring App-V Icons from Packages...";
@@ -245,14 +241,12 @@
                         // has been processed, so the unavailable panel's visibility is settled
                         // only after its icons are set.
                         G_UnavailableLabelProcessing.Content = "Updating Displays complete.";
+                        // As for the unauthorized panel, a pending one-off request is honoured
+                        // before it is cleared.
+                        bool showUnavailableOnce = TempShowUnavailable;
                         TempShowUnavailable = false;
-                        if(M_Configuration.R_ShowUnavailable) {
-                            G_UnavailableLabelProcessing.Visibility = System.Windows.Visibility.Visible;
-
-                        } else {
-                            G_UnavailablePackages.Visibility = System.Windows.Visibility.Collapsed;
-                            UpdateComponentHeights();
-                        }
+                        SettleOptionalPanelVisibility(M_Configuration.R_ShowUnavailable, showUnavailableOnce,
+                            G_UnavailablePackages, G_UnavailableLabelProcessing);
 
                     }
                 } catch (Exception ex) {
@@ -261,6 +255,29 @@
                     MessageBox.Show("Error: Pct=" + percentComplete.ToString() + "%, " + ex.Message, "Error", MessageBoxButton.OK
                         , MessageBoxImage.Error);
                 }
+            }
+        }
+
+
+        //
+        //Show or collapse one of the optional (unauthorized/unavailable) package panels when the icon pass reaches it
+        //
+        private void SettleOptionalPanelVisibility(bool showConfigured, bool showOnce, UIElement panel, UIElement label) {
+            // The panel stays on screen when the configuration asks for it or when a refresh asked
+            // to display its children once; only when neither holds is it collapsed.
+            if(showConfigured || showOnce) {
+                label.Visibility = System.Windows.Visibility.Visible;
+                // A panel collapsed by an earlier pass is brought back, and the heights are
+                // recomputed so the layout makes room for it.
+                if(panel.Visibility != System.Windows.Visibility.Visible) {
+                    panel.Visibility = System.Windows.Visibility.Visible;
+                    UpdateComponentHeights();
+                }
+            } else {
+                panel.Visibility = System.Windows.Visibility.Collapsed;
+                // Heights are recomputed after the collapse so the layout reflects the
+                // panel's new visibility.
+                UpdateComponentHeights();
             }
         }
 
